While the scanner's error feedback is on screen, the camera can still read codes and pass them to the presenter, although the scan is about to end. After the first error, later codes should be ignored and no second error message should appear, so one failed scan ends once.

OnCodeScanned passes every code straight to Page.OnQRCodeReceived, with no regard for what the page is doing. OnErrorReceived puts up feedback and, as its comment says, leaves the chain running until the action given to ShowFeedback ends it. Between those two moments the page has already failed but still behaves as a live scanner. If the user holds the phone over the same bad code, the presenter probably gets it again and answers with another error, which brings a second feedback and a second action that ends the chain.

Take a code "A" that the presenter rejects, followed by "B" while the message is still up. Today "B" reaches OnQRCodeReceived, and if it is rejected too, ShowFeedback runs again. With the page remembering that an error is up, "A" is handled as it is now and "B" stops in OnCodeScanned. If two codes were handed over before the first answer came back, both errors can still arrive. So OnErrorReceived needs the same check: the first message stays and the second is dropped. Losing that second text is acceptable, because the first feedback already ends the chain.

I considered pausing scanbotCameraView when the error arrives. The camera follows the page's resume and pause, so sending the app to the background and returning would start it again behind the message. It also does nothing about an error already on its way. Accepting only the first code would be too strict: the presenter may pass over a code without an error and wait for the next one, so codes must keep flowing until an error is actually shown.

The state never needs resetting, since the feedback's action ends the chain and the router builds a new BarcodeScannerPage for the scan it starts. Whether any other route reuses a page still has to be checked. A test should pin down that codes arriving before any error all reach the presenter, that none do after one, and that two errors in a row give a single feedback carrying the first text.

@@ -1,6 +1,7 @@
 /*
  * Barcode scanning screen. The camera view is inflated from the page layout, follows the page's
- * resume and pause, and hands each code it reads to the presenter through OnQRCodeReceived. Close,
+ * resume and pause, and hands each code it reads to the presenter through OnQRCodeReceived until an
+ * error is shown. Close,
  * and the feedback shown after an error, end the navigation chain, while manual entry asks the
  * presenter for the form. Which permissions have been requested is kept as one boolean per
  * permission name in private shared preferences, and the rationale check compares that flag with
@@ -19,6 +20,9 @@
 	private BarcodeDetectorFrameHandler barcodeDetectorFrameHandler;
 	private ScanbotCameraView scanbotCameraView;
 	private FrameLayout container;
+	// Set when the first error is shown. It is never cleared, because that error's feedback ends
+	// the chain.
+	private bool errorShown;
 
 	public BarcodeScannerPage()
 	{
@@ -60,6 +64,12 @@
 
 	public void OnErrorReceived(string error)
 	{
+		// Codes handed over before the first error can still fail. One feedback is enough.
+		if (errorShown)
+		{
+			return;
+		}
+		errorShown = true;
 		// The chain is not stopped here. It is ended by the action handed to ShowFeedback along
 		// with the message.
 		ShowFeedback(false, error, () =>
@@ -115,9 +125,14 @@
 	/// <summary>
 	/// The code the camera read goes to the presenter. The SDK's own path, its frame handler and
 	/// ScanResultCallback, needs its Java side for a BarcodeScanningResult's items.
+	/// The camera keeps reading behind the error feedback, and those codes are dropped.
 	/// </summary>
 	private void OnCodeScanned(object sender, string code)
 	{
+		if (errorShown)
+		{
+			return;
+		}
 		Page.OnQRCodeReceived(code);
 	}
 
